When a Facebook sign-in fails, the device log says nothing about why. Redirect parameters that cannot be read vanish silently, an activity result that yields no saved token only comes back as false, and a missing native app looks the same whichever packages were tried. Someone investigating a failed sign-in has to attach a debugger. We want each of these outcomes to leave a short, clear line in the Android log, with enough detail to tell them apart. Token values must never be written there, and sign-in itself must behave exactly as it does now.

The sign-in helpers have three points where something goes wrong and nothing records it. In the query parsing, a part is split on '=' and handled when it gives two pieces or one. Any other count falls through both branches, and the catch around them is empty even though it names its exception. In TryParseAndSaveAuthResult, every unsuccessful outcome short of an exception arrives at the same return false. In CreateProxyAuthIntent, a package that does not resolve is passed over, and the method ends in a bare return null.

What the callers do makes that silence costly. The activity branches on the boolean from TryParseAndSaveAuthResult, and the web view client hands its redirect to ParseResponseUri. A false may mean that the user cancelled, that the intent carried no extras, or that the token or its lifetime was missing. Those need different responses from whoever investigates, so the distinction has to be recorded here, where it is still known.

I could return a richer result or throw, but the signatures are shared through IFacebookUtils, and a dropped parameter is tolerated on purpose. Writing to Android.Util.Log leaves the contract alone. I write the type out in full, as the signature already does for Android.App.Result, so no import is needed and no other Log type can be picked up by mistake. One private tag makes the messages easy to filter.

For query parts, take the made-up input signed_request=abc==. Splitting on '=' gives four pieces, so today it matches neither branch and disappears without an exception. It will still be skipped, but the log will name signed_request and say that it had 3 '=' signs where at most one is expected. A part such as state=%zz should fail in URLDecoder and be swallowed today; it will still be dropped, now with its name and the exception type. I leave out the exception message because it may quote part of the value, and the value can be the token. The name is logged undecoded, since decoding it may be the very thing that failed.

For the activity result, there are two separate messages. If the result is not Ok or there are no extras, the log gets the request code, the result and whether extras were present, so a cancelled sign-in reads as Canceled. If extras exist but a required string is empty or absent, the log says which of the two was present, as True or False, and never prints the token. Both paths still return false.

The lifetime needs more care. With expires_in equal to "soon", long.Parse throws a FormatException today while the arguments to Save are being evaluated, so nothing is stored. I move the parse just ahead of the Save call and wrap only that step, log the offending text and rethrow with a plain throw. The caller gets the same exception and storage is still untouched. With "3600" the value goes to Save and the method returns true, with no message. Turning the failure into false would be tempting, but it would change what callers get, and the comment above the parse states the throwing behaviour explicitly.

For the native lookup, each package that does not resolve gets a debug line, and so does the one that does. If the loop runs out, one informational line gives the number of packages tried. I keep that below a warning because null is probably an ordinary outcome on a device without the app, with the web login taking over.

Tests should pin the behaviour that has to stay put: a part with several '=' signs is absent from the Bundle while its neighbours survive, a cancelled result returns false, and a non-numeric lifetime throws without Save being called. It is also worth checking once on a device that a complete sign-in, and one with a missing lifetime, leave no token text in the log.

@@ -39,6 +39,11 @@
 		/// CreateProxyAuthIntent tries them.
 		/// </summary>
 		private readonly List<string> AppPackageNames;
+
+		/// <summary>
+		/// Tag for the Android log. Messages name parameters but never contain token values.
+		/// </summary>
+		private const string LogTag = "FacebookUtils";
 
 		public static string UTF8 = "UTF-8";
 		/// <summary>
@@ -155,9 +160,21 @@
 						{
 							b.PutString (URLDecoder.Decode (pieces[0], UTF8), string.Empty);
 						}
+						else
+						{
+							Android.Util.Log.Warn (LogTag, string.Format (
+								"Skipped response parameter '{0}': {1} '=' signs, expected at most one",
+								pieces[0],
+								pieces.Length - 1));
+						}
 					}
 					catch( Exception ex)
 					{
+						// The exception message may quote the value, so only its type is logged.
+						Android.Util.Log.Warn (LogTag, string.Format (
+							"Skipped response parameter '{0}': decoding failed with {1}",
+							pieces[0],
+							ex.GetType ().Name));
 					}
 				}
 			}
@@ -177,10 +194,33 @@
 				{
 					// expires_in is parsed as a long, so a non-numeric value throws here instead
 					// of returning false.
-					socialAccountsStorage.Save(SocialServiceType.Facebook, tokenExtra, long.Parse(expiresInValue));
+					long expiresIn;
+					try
+					{
+						expiresIn = long.Parse(expiresInValue);
+					}
+					catch (Exception)
+					{
+						Android.Util.Log.Error (LogTag, string.Format ("Token lifetime '{0}' is not a valid number", expiresInValue));
+						throw;
+					}
+
+					socialAccountsStorage.Save(SocialServiceType.Facebook, tokenExtra, expiresIn);
 					return true;
 				}
 
+				Android.Util.Log.Warn (LogTag, string.Format (
+					"Sign-in result is incomplete: token present: {0}, lifetime present: {1}",
+					!string.IsNullOrEmpty(tokenExtra),
+					!string.IsNullOrEmpty(expiresInValue)));
+			}
+			else
+			{
+				Android.Util.Log.Info (LogTag, string.Format (
+					"No sign-in data to save: request code {0}, result {1}, extras present: {2}",
+					requestCode,
+					resultCode,
+					data != null && data.Extras != null));
 			}
 			return false;
 		}
@@ -236,10 +276,14 @@
 
 				if(intent != null)
 				{
+					Android.Util.Log.Debug (LogTag, string.Format ("Native sign-in resolved in package {0}", packageName));
 					return intent;
 				}
-			}
-
+
+				Android.Util.Log.Debug (LogTag, string.Format ("Native sign-in did not resolve in package {0}", packageName));
+			}
+
+			Android.Util.Log.Info (LogTag, string.Format ("Native sign-in unavailable, packages tried: {0}", AppPackageNames.Count));
 			return null;
 		}
 
